AddVersionCommand spells out the same start, value and end sequence for every small text element it writes, and the mirror sequence for every one it reads. The element names are repeated as literals on both sides, although the two sides must agree exactly. Please simplify this so that each name and each sequence is stated once and the load and save methods read as a plain list of fields. The stored XML, the accepted input and the exceptions must stay as they are. Only a command whose load throws partway may hold different half-filled values.

The command stores its language, its version number and an optional overwriteExisting flag as small elements that hold nothing but text. Each one is written by three calls: WriteStartElement, WriteValue and WriteFullEndElement. Each one is read by three matching calls: ReadStartElement, ReadString and ReadEndElement. That makes three copies of the writing sequence and three of the reading sequence, and the only things that vary are the name and the value.

The repetition matters because the two directions depend on each other. ReadStartElement with a name throws when the reader is on something else, so a name changed in SerializeCommand but not in LoadCommand gives output that the same class refuses to load. Today "language" and "version" each appear as a literal once per direction, and "overwriteExisting" appears three times, because the loading side tests for it before reading it. Nothing in the code ties those literals together.

I want one private method that writes a text element, one that reads it, and one that answers whether the reader's current node has a given name. The three names used in both directions become private constants. SerializeCommand then comes down to two calls ahead of the XmlHelper call, and LoadCommand to two assignments ahead of the optional content. The required order of language and then version is much easier to compare when each side takes two lines.

The framework has WriteElementString and ReadElementString, which look like ready-made replacements, but they are not equivalent. For an empty string WriteElementString produces a self-closing element, whereas the present WriteFullEndElement always gives a separate end tag. That end tag is what the reading sequence relies on, since ReadStartElement followed by ReadEndElement does not cope with a self-closing element. ReadElementString would also accept input that the present code does not. Since this is stored data, I keep the exact calls and put the reason in the comment on the writing method.

Take a command with language "en" and version "2". The present code writes a language element containing en, then a version element containing 2, each with its own end tag. The new code makes the same writer calls with the same arguments in the same order, so the output is identical. Reading it back gives "en" and "2" both ways, and the reader ends up just past the version end tag, ready for the content that may follow.

The flag needs a little care, because it is written today through the boolean overload of WriteValue. The shared method takes a string, so I convert the comparison with XmlConvert.ToString, which gives lower-case "true" and "false", the XML form of a boolean. Calling ToString on the bool itself would give "True" and "False" and alter the stored text, even though the loader ignores case there. Force therefore still writes true, Skip still writes false, and the surrounding check still writes nothing for Undefined.

On the loading side, a flag containing "TRUE" gives Force today, because the comparison ignores case, and a flag containing "1" gives Skip. Both results stay. The if and else that assign the same property in two branches become one conditional assignment fed by that same comparison. When the element is absent, the body is skipped and the current CollisionBehavior is left alone, just as now.

One oddity should be preserved rather than tidied by accident. The test for the optional element ignores case, but the ReadStartElement call that follows matches exactly. An element named OverwriteExisting passes the test and then throws an XmlException. It would be easy to make the reading method lenient, or the test strict, but either choice changes which documents load. The two methods keep the two different rules, and their comments say which is which.

The name test also keeps its present form, String.Compare on reader.Name with the ignore-case argument. I do not replace it with an ordinal comparison, since that could behave differently under some cultures, and I do not move the reader to the next content node first. Only the name of the current node is examined, whatever its type. Callers probably supply a reader that skips insignificant whitespace, but that remains to be checked and does not affect this work.

There is one small difference in failure. At present language, version and CollisionBehavior are assigned after ReadString but before ReadEndElement. With a method that returns the text, the assignment happens only once the end tag has been consumed. If a language element holds en followed by a nested element, ReadEndElement throws in both cases, but the present code has already stored "en" and the new code has not. The exception comes from the same call, and a command whose load has thrown is hardly worth using, so I accept this.

I leave "itemversion" as a literal at its single point of use. This class only looks for that element before handing the reader to XmlHelper.ReadVersion, and its writing counterpart is presumably inside XmlHelper.SerializeVersion. A constant here would suggest that this class owns the name. The check itself goes through the shared name test, so both optional elements are detected in the same way.

The rest of the program creates this command both with and without arguments, and the installer's processors read Language, Version and AddedVersion from it. None of that needs to change, because the new members are private and the overridden methods keep their signatures. The summary on LoadCommand names ReadStartElement as the call that throws; that call now sits one level down, so the comment should point to the reading method instead. If sibling commands repeat the same sequences, the methods could later move to a common place, but I would not widen a base class on a guess.

A test should pin the exact XML for "en" and "2" with Force, with Skip and with Undefined, and then load the same text back. It should also cover an empty language value, to show that a separate end tag is written and can be read. On the loading side, the useful cases are "TRUE", "1", a missing flag on a command that already has a behaviour set, version placed before language, and a missing itemversion element, which should leave the version content unset.

@@ -21,6 +21,12 @@
     public class AddVersionCommand : BaseItemCommand
     {
         protected static string commandPrefix = "addedversions";
+
+        // Element names shared by the writing and the reading methods. They are part of the stored
+        // XML, so changing one makes files that are already saved unreadable.
+        private const string LanguageElement = "language";
+        private const string VersionElement = "version";
+        private const string OverwriteExistingElement = "overwriteExisting";
 
         protected string language;
         protected string version;
@@ -80,9 +86,7 @@
         {
             if (this.CollisionBehavior != CollisionBehavior.Undefined)
             {
-                writer.WriteStartElement("overwriteExisting");
-                writer.WriteValue(this.CollisionBehavior == CollisionBehavior.Force);
-                writer.WriteFullEndElement();
+                WriteTextElement(writer, OverwriteExistingElement, XmlConvert.ToString(this.CollisionBehavior == CollisionBehavior.Force));
             }
         }
 
@@ -90,54 +94,67 @@
         {
             // "true" in any case gives Force and other text gives Skip. With no overwriteExisting
             // element, the current value is left unchanged.
-            if (String.Compare(reader.Name, "overwriteExisting", true) == 0)
+            if (IsAtElement(reader, OverwriteExistingElement))
             {
-                reader.ReadStartElement("overwriteExisting");
-                string value = reader.ReadString();
-                if (String.Compare(value, "true", true) == 0)
-                {
-                    this.CollisionBehavior = CollisionBehavior.Force;
-                }
-                else
-                {
-                    this.CollisionBehavior = CollisionBehavior.Skip;
-                }
-                reader.ReadEndElement();
+                bool overwrite = String.Compare(ReadTextElement(reader, OverwriteExistingElement), "true", true) == 0;
+                this.CollisionBehavior = overwrite ? CollisionBehavior.Force : CollisionBehavior.Skip;
             }
         }
 
         public override void SerializeCommand(XmlWriter writer, SerializationContext context)
         {
-            writer.WriteStartElement("language");
-            writer.WriteValue(Language);
-            writer.WriteFullEndElement();
-
-            writer.WriteStartElement("version");
-            writer.WriteValue(Version);
-            writer.WriteFullEndElement();
+            WriteTextElement(writer, LanguageElement, Language);
+            WriteTextElement(writer, VersionElement, Version);
 
             XmlHelper.SerializeVersion(syncVersion, writer, context);
         }
         /// <summary>
-        /// ReadStartElement throws if the reader is not on language and then version, in that
+        /// ReadTextElement throws if the reader is not on language and then version, in that
         /// order, so this must mirror SerializeCommand exactly.
         /// </summary>
         public override void LoadCommand(XmlReader reader, SerializationContext context)
         {
-            reader.ReadStartElement("language");
-            language = reader.ReadString();
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("version");
-            version = reader.ReadString();
-            reader.ReadEndElement();
+            language = ReadTextElement(reader, LanguageElement);
+            version = ReadTextElement(reader, VersionElement);
 
             // The version content is optional: it is read only when the next element is
             // itemversion, matched ignoring case.
-            if (String.Compare(reader.Name, "itemversion", true) == 0)
+            if (IsAtElement(reader, "itemversion"))
             {
                 syncVersion = XmlHelper.ReadVersion(reader, context);
             }
         }
+
+        /// <summary>
+        /// Writes an element that holds only text. The end tag is always written in full, even for
+        /// an empty value, because ReadTextElement needs a separate end tag.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(value);
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Reads the text of the named element and moves past its end tag. The name must match
+        /// exactly, including case; ReadStartElement throws otherwise.
+        /// </summary>
+        private static string ReadTextElement(XmlReader reader, string name)
+        {
+            reader.ReadStartElement(name);
+            string value = reader.ReadString();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the current node has the given name, ignoring case. It is meant for
+        /// optional elements and does not move the reader.
+        /// </summary>
+        private static bool IsAtElement(XmlReader reader, string name)
+        {
+            return String.Compare(reader.Name, name, true) == 0;
+        }
     }
 }
